The switch account page forgets the picked account whenever the user leaves it and comes back. Someone who marks an account, looks at their profile and returns finds nothing marked, and pressing switch only asks them to select again. Adding an account is just as awkward: the new one has to be found and marked by hand, though it is most likely the one wanted. Returning to the page should keep the earlier choice while that account is still offered. Returning after adding exactly one account should have that account selected instead. A first visit should still start with nothing selected.

OnNavigatedTo runs on every navigation, including the return from another page, and it assigns a new ObservableCollection built from whatever GetAdditionalProperties returns. The selection lives only in the IsSelected flag of the items, so when the service hands back fresh objects the mark goes away with the old collection. The comment above the handler admits this: any earlier selection is lost. SwitchAccount then looks for the first item with IsSelected set, finds none and shows the notification.

Take a user whose current property is A and whose other accounts are B and C. They mark C, open My Profile and come back. Under the present lines the list again holds B and C, neither is marked, and OnSwitchAccountTapped leads to "Select an account to switch to." Under the new lines the handler sees that C was selected in the outgoing collection, finds the account with the same PropertyId among the new ones and selects it, so the switch goes ahead with C.

The match has to be by PropertyId and not by object identity, because the reloaded accounts are probably different instances. PropertyId is already what the handler compares to leave out the current account, so I rely on nothing new about the model. I also avoid storing an id in a field of its own: comparing the PropertyId of two AdditionalProperty objects keeps its type out of this class.

I could skip the reload when the user is merely coming back, which would preserve the marks for free. That would hide an account that has just been added, which is the very case where a fresh list matters. Reloading every time and carrying the choice across keeps the list current and still respects what the user picked.

For a newly added account I need to know two things: that the add account page was opened, and which accounts were known before. The first is a bool set just before navigating there. Without it, an account that turned up for some other reason while the user was reading their profile would displace a deliberate choice. The second is an array of everything the last load returned, not just the filtered list. If adding an account also changes the one in use, the previous current property would show up among the others and look new when compared with the filtered list alone. Comparing with the full result avoids that, provided the service includes the current account, which the existing filter suggests it probably does.

Continuing the example, the user marks B, adds account D and returns. The new list holds B, C and D. Only D has a PropertyId absent from the earlier load, so D is selected and B is not. If they open the add page and back out, nothing is new and B stays selected. If two unknown accounts appear at once, I have no basis for choosing between them, so the earlier choice stands there too.

When the chosen account has disappeared from the reloaded list, or has become the current one and is filtered out, the lookup gives null and nothing is selected. The user then gets the same notification as today, which is right, since there is no valid target. On the first load no earlier accounts are recorded, so FindChoice returns null at once and the page opens with nothing picked.

Order matters inside the handler. FindChoice reads the outgoing AdditionalProperties, so it must run before the new collection is assigned, while Select works on the current collection and must run after. Both happen after the await, so a tap made while the accounts are loading still counts. The recorded accounts and the flag are updated last, which means a failed load leaves them alone and the next successful one can still recognise the added account.

I route the restored choice through Select instead of setting IsSelected directly. The comment in SwitchAccount depends on Select allowing at most one selected item, and going through the same method keeps that true even if the service returns objects that still carry an old mark. SwitchAccount itself needs no change. The page's registration with SwitchAccountViewModel for navigation is unaffected too, as the constructor and the command names stay as they are.

Tests should use a fake account service that returns new objects on each call. They should pin down that a choice survives a second navigation, that one account added after OnAddAccountTapped becomes the only selected item, that backing out of adding keeps the earlier choice, and that a vanished choice leaves nothing selected. One more should make a load throw after the add page was opened, then succeed, and expect the new account to be selected. The handler runs through Device.BeginInvokeOnMainThread, so the tests probably need a stand-in for the platform dispatcher.

@@ -1,7 +1,9 @@
 /*
  * Shows the signed-in user's name, initials and address, lists the login's other accounts, and
- * switches to the one picked. Each navigation reloads the list without the current property. A tap
- * or a check marks one item selected through Select. SwitchAccount then sends that item to the
+ * switches to the one picked. Each navigation reloads the list without the current property and
+ * keeps the earlier selection; after the add account page, one newly added account is selected
+ * instead. A tap or a check marks one item selected through Select. SwitchAccount then sends that
+ * item to the
  * account service and, on success, goes to the dashboard tab. With no selection, a notification is
  * shown and no call is made.
  */
@@ -28,6 +30,10 @@
     {
         private readonly IAccountService _accountService;
         private ObservableCollection<AdditionalProperty> _additionalProperties;
+        // Everything the last successful load returned, before the account in use is left out.
+        private AdditionalProperty[] _loadedAccounts;
+        // Set when the add account page is opened, cleared by the next successful load.
+        private bool _addAccountOpened;
 
         public SwitchAccountViewModel(IAccountService accountService, IConfigService configService) : base(configService)
         {
@@ -65,14 +71,14 @@
 
         public Command OnSwitchAccountTapped => new Command(async () => await SwitchAccount());
 
-        public Command OnAddAccountTapped => new Command(async () => await NavigationService.NavigateAsync(PageNameConstants.NAMEOF_ADD_ACCOUNT_PAGE));
+        public Command OnAddAccountTapped => new Command(async () => await AddAccount());
 
         public Command OnMyProfileTapped => new Command(async () => await NavigationService.NavigateAsync(PageNameConstants.NAMEOF_MYPROFILE_PAGE));
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            // This runs on every navigation, not only a new one, so the list is rebuilt and any
-            // earlier selection is lost.
+            // This runs on every navigation, not only a new one, so the list is rebuilt and the
+            // selection is carried over to the new items.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 try
@@ -82,8 +88,15 @@
                     var accounts = await _accountService.GetAdditionalProperties();
                     // Leaves out the account already in use; with no current user, current is null
                     // and only accounts whose PropertyId is null are dropped.
-                    AdditionalProperties = new ObservableCollection<AdditionalProperty>(
-                        accounts.Where(account => account.PropertyId != current));
+                    var loaded = accounts.ToArray();
+                    var others = loaded.Where(account => account.PropertyId != current).ToArray();
+                    // FindChoice reads the outgoing list, so it runs before the new one is set.
+                    var choice = FindChoice(others);
+                    AdditionalProperties = new ObservableCollection<AdditionalProperty>(others);
+                    // Select does nothing when there is no choice to restore.
+                    Select(choice);
+                    _loadedAccounts = loaded;
+                    _addAccountOpened = false;
                 }
                 catch (Exception ex)
                 {
@@ -113,6 +126,40 @@
                 // equal values.
                 item.IsSelected = ReferenceEquals(item, property);
             }
+        }
+
+        /// <summary>
+        /// Finds the item to select in a reloaded list: the account just added, or else the one
+        /// selected before. Gives null on the first load and when the earlier choice is gone.
+        /// </summary>
+        private AdditionalProperty FindChoice(AdditionalProperty[] others)
+        {
+            if (_loadedAccounts == null)
+            {
+                return null;
+            }
+            if (_addAccountOpened)
+            {
+                var added = others
+                    .Where(account => _loadedAccounts.All(known => known.PropertyId != account.PropertyId))
+                    .ToArray();
+                // With several new accounts there is no telling which one is wanted.
+                if (added.Length == 1)
+                {
+                    return added[0];
+                }
+            }
+            // The reload may return new objects, so the earlier choice is matched by PropertyId.
+            var previous = AdditionalProperties?.FirstOrDefault(item => item.IsSelected);
+            return previous == null ? null
+                : others.FirstOrDefault(account => account.PropertyId == previous.PropertyId);
+        }
+
+        private async Task AddAccount()
+        {
+            // Lets the reload on return look for the account added there.
+            _addAccountOpened = true;
+            await NavigationService.NavigateAsync(PageNameConstants.NAMEOF_ADD_ACCOUNT_PAGE);
         }
 
         private async Task SwitchAccount()
